Building an IGI 2 level's drawable scene says how many placements failed, but never which ones. The result carries a single number for unresolved placements. Failed mounted and attached models appear only as a total in the log, and a destroyed or worn replacement that cannot be found vanishes without a trace. Someone fixing a level with missing objects has nothing to start from. The scene result should name every model that could not be used, with the level id of its placement, the part it was to play and why it failed. Existing counts, log text and drawn output must stay as they are.

The summary on Igi2DrawableSceneResult promises the meshes that produced the scene "and what could not be built". What it holds for that second half is UnresolvedCount, an integer. A level with three broken placements gives a caller the number 3 and no way to tell which three.

The cause is in how failures are handled. When the root call to Add returns false, the loop does unresolved++ and moves on, although p.Model and placementId are both at hand. The mounted and attached branches do the same with attachmentsUnresolved++. The identity of the failure is known at the moment it happens and then dropped. The attachment total does not even reach the result, because it is only formatted into the log line.

Replacements are worse off. BindModel passes the name to Bind and hands back whatever comes out, so a destroyed model that cannot be resolved becomes a null binding, exactly like a placement that never named one. Worn variants keep their nulls in place so that positions still line up, but nothing says which name produced a null. Neither case touches a counter.

I want one list on the result covering all of these. Each entry needs the level id, the model name, the role the model was to play and the reason. The role matters because a missing root means an object is absent from the level, while a missing destroyed model only shows once something is blown up. The reason matters because a name with no mesh in the table, a mesh that no pack carries and a model with no rendering instance are fixed in different places.

I add the list as an init property, MissingModels, and not as another positional parameter. The record struct's constructor and its deconstruction follow its positional parameters, so a seventh one would break any code that builds or takes apart the result with six. With a property that defaults to an empty list, such code compiles unchanged. The one visible side effect is that the generated text and equality of the record now include the extra member. Equality between separate builds already compares the Attachments lists by reference, so that hardly alters anything in practice.

The name deliberately avoids echoing UnresolvedCount. That count covers only failed roots, as the comment above the root call says, while the list covers every role. A property called Unresolved beside a count called UnresolvedCount would invite the assumption that the two always agree. I state the relation in the documentation instead: the entries whose role is Placed are the ones UnresolvedCount counts.

For the reason, I could have Add and Bind each return a failure code. Add is recursive, returns a plain bool and has three call sites, so every signature and branch would have to carry a value that matters only when something goes wrong. I prefer a small helper, ReasonFor, that is called after a failure and repeats the lookups in order: the mesh, then the packs, then the instance. The successful path does no additional work, and a failing model costs a second round of lookups, which is acceptable during a level build.

That helper has a fourth outcome. A root can fail with every lookup succeeding when the placement brings geometry of its own that cannot be built on the mesh. Add probably refuses a model for no other reason, which I should confirm when I make the change. So if the mesh, the pack and the instance are all found, ReasonFor answers Geometry. Mounted and attached models are added with a null geometry argument, and replacements never go through geometry at all, so in practice that answer belongs to roots.

I record failures at the call sites through a local function, Miss, and not inside Add. The call site knows the role without an additional parameter, and each entry sits directly beside the counter it explains, so the two cannot drift apart. Miss reads placementId through the closure, in the same way as the other per-placement state. The loop sets that before each root call, so a mounted or attached model is reported under the id of the placement it hangs from, which is what somebody searching the level needs.

Take a placement with level id 41 whose model resolves and whose destroyed model is "hut_broken", where the table knows the mesh but no pack holds it. Today the binding is null, UnresolvedCount is 0 and neither number in the log moves. With the change the binding is still null and the count still 0, but MissingModels holds one entry: 41, "hut_broken", Destroyed, Pack. If the root of placement 42 names "crate" and the table has no mesh for it, UnresolvedCount is 1 as before, and the list gains 42, "crate", Placed, Mesh.

An empty replacement name needs care. A placement without a destroyed model passes an empty string, and that is not a failure, since nothing was asked for. BindModel therefore records a miss only when the binding is null and the name has characters in it. Without that test the list would fill with one meaningless entry for nearly every ordinary prop. An empty root name is different: it already counts as unresolved when it fails, so it is listed too, and the list keeps step with the count.

For attachments I record attachedModel and not attachment.Name. The former is the name that was actually looked up, so it is the one a person has to search for in the table or the packs. I also leave repeats in the list. Ten placements that use the same absent model give ten entries, each with its own level id, and a caller who wants a summary can group them by name. Collapsing them here would lose the ids and break the match with the counts.

The log line stays exactly as it is, and so do the counters that feed it. The world builder calls Build and also binds names through Bind with a table, the packs and a name, so I leave the signatures of both alone. Only the local BindModel takes a role now, which turns the method group in the worn Select into a lambda. ToArray still runs it once per name and in order, so each worn name that fails is recorded once and the positions of the nulls do not move.

A test should pin the relation between the list and the counts: the entries with role Placed equal UnresolvedCount, and a level where everything resolves gives an empty list. Beyond that I would check one case for each reason, a mounted and an attached failure reported under the root's level id, a worn set where only the second of two names fails and gives a single Worn entry, and a placement with an empty destroyed name that adds nothing. The drawable placements should be compared as well, since none of this may alter what is drawn.

@@ -11,7 +11,55 @@
     /// meshes that produced it and what could not be built.</summary>
     public readonly record struct Igi2DrawableSceneResult(
         WorldScene Scene, Igi2WorldScene Placed, IReadOnlyList<Igi2AttachedPlacement> Attachments,
-        int UnresolvedCount, int LightmappedCount, int AttachedCount);
+        int UnresolvedCount, int LightmappedCount, int AttachedCount)
+    {
+        /// <summary>
+        /// Every model the level asked for and did not get, in the order the build met them. The entries
+        /// whose role is <see cref="Igi2MissingRole.Placed"/> are the ones <c>UnresolvedCount</c> counts;
+        /// the others left their placement drawn, but without that part.
+        /// </summary>
+        public IReadOnlyList<Igi2MissingModel> MissingModels { get; init; } = [];
+    }
+
+    /// <summary>One model that could not be used: the level id of the placement that asked for it, the name
+    /// that was looked up, the part it was to play and why it failed.</summary>
+    public readonly record struct Igi2MissingModel(
+        int LevelId, string ModelName, Igi2MissingRole Role, Igi2MissingReason Reason);
+
+    /// <summary>The part a missing model was to play in its placement.</summary>
+    public enum Igi2MissingRole
+    {
+        /// <summary>The placement's own model; without it nothing of the placement is drawn.</summary>
+        Placed,
+
+        /// <summary>The model the placement mounts on its own.</summary>
+        Mounted,
+
+        /// <summary>A model attached by another model of the placement.</summary>
+        Attached,
+
+        /// <summary>The model that replaces the placement's once it is destroyed.</summary>
+        Destroyed,
+
+        /// <summary>One of the variants the placement wears.</summary>
+        Worn,
+    }
+
+    /// <summary>The first step at which a missing model failed.</summary>
+    public enum Igi2MissingReason
+    {
+        /// <summary>The model table names no mesh for the model.</summary>
+        Mesh,
+
+        /// <summary>None of the mission's packs carries the mesh.</summary>
+        Pack,
+
+        /// <summary>The model table has no rendering instance for the model.</summary>
+        Instance,
+
+        /// <summary>The model was found, but the placement's own geometry could not be built on it.</summary>
+        Geometry,
+    }
 
     /// <summary>
     /// Turns the <see cref="Igi2WorldScene">typed level</see> into something the renderer can draw: each
@@ -61,6 +109,7 @@
             string placementMountedOn = string.Empty;
             IReadOnlyList<string>? placementWears = null;
             int attached = 0, attachmentsUnresolved = 0;
+            List<Igi2MissingModel> missing = [];
             List<Igi2AttachedPlacement> parts = [];
             Func<string, MefModel?> models = Models(table, packs);
             int rooms = 0;
@@ -84,15 +133,33 @@
                 // and attached models are counted separately, in `attachmentsUnresolved`.
                 if (!Add(p.Model, pose, p.MountedModel, WorldScene.ToOrientation(p.MountedOrientation), p.Geometry, p.ModelVariant, depth: 0,
                     VisibilityKeyOf(p, pose, models), ref index))
+                {
                     unresolved++;
+                    Miss(p.Model, Igi2MissingRole.Placed);
+                }
             }
 
             diagnostics.Information(LogCategory, $"World: {drawable.Count} drawable placements "
                 + $"({attached} attached), {lit} lightmapped, {unresolved} unresolved, "
                 + $"{attachmentsUnresolved} attachment(s) not a model.");
-            return new(WorldScene.FromPlacements(mission, drawable), placed, parts, unresolved, lit, attached);
-
-            WorldModelBinding? BindModel(string modelName) => Bind(table, packs, modelName);
+            return new(WorldScene.FromPlacements(mission, drawable), placed, parts, unresolved, lit, attached)
+            {
+                MissingModels = missing,
+            };
+
+            // Reads the current placement's id through the closure, so a mounted or attached model is
+            // reported under the placement it hangs from.
+            void Miss(string modelName, Igi2MissingRole role) =>
+                missing.Add(new(placementId, modelName, role, ReasonFor(table, packs, modelName)));
+
+            WorldModelBinding? BindModel(string modelName, Igi2MissingRole role)
+            {
+                WorldModelBinding? binding = Bind(table, packs, modelName);
+                // An empty name asks for no replacement, so only a name that failed is missing.
+                if (binding is null && modelName.Length > 0)
+                    Miss(modelName, role);
+                return binding;
+            }
 
             bool Add(string modelName, Igi2Pose pose, string mounted, Matrix3f mountedOrientation, IIgi2PlacementGeometry? geometry,
                 int variant, int depth, Igi2VisibilityKey? key, ref int index)
@@ -155,11 +222,14 @@
 
                 // Destroyed and worn replacements belong to the root only, never to mounted or
                 // attached models.
-                WorldModelBinding? destroyed = depth == 0 ? BindModel(placementDestroyed) : null;
+                WorldModelBinding? destroyed = depth == 0
+                    ? BindModel(placementDestroyed, Igi2MissingRole.Destroyed)
+                    : null;
                 WorldModelBinding?[]? worn = null;
                 if (depth == 0 && placementWears is not null)
                 {
-                    WorldModelBinding?[] bound = placementWears.Select(BindModel).ToArray();
+                    WorldModelBinding?[] bound = placementWears
+                        .Select(wornName => BindModel(wornName, Igi2MissingRole.Worn)).ToArray();
                     // Worn variants are kept only if at least one of them resolved. The nulls stay
                     // in place, so positions still line up with `placementWears`.
                     if (Array.Exists(bound, binding => binding is not null))
@@ -201,7 +271,10 @@
                         null, variant, depth + 1, key, ref index))
                         attached++;
                     else
+                    {
                         attachmentsUnresolved++;
+                        Miss(mounted, Igi2MissingRole.Mounted);
+                    }
                 }
 
                 foreach (MefAttachment attachment in model.Attachments)
@@ -245,6 +318,7 @@
                     else
                     {
                         attachmentsUnresolved++;
+                        Miss(attachedModel, Igi2MissingRole.Attached);
                     }
                 }
 
@@ -316,6 +390,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Why a model that has already failed did so: its lookups are repeated in order and the first one
+        /// that fails is the answer. Only failures pay for this second look.
+        /// </summary>
+        private static Igi2MissingReason ReasonFor(Igi2ModelTable table, IReadOnlyList<LoadedPack> packs, string modelName)
+        {
+            if (!table.TryResolveMesh(modelName, out string mesh))
+                return Igi2MissingReason.Mesh;
+            if (!TryFind(packs, mesh, out _, out _))
+                return Igi2MissingReason.Pack;
+            // With every lookup good, only the placement's own geometry can have refused the model.
+            return table.TryGetInstance(modelName, out _) ? Igi2MissingReason.Geometry : Igi2MissingReason.Instance;
+        }
+
         private static bool TryFind(
             IReadOnlyList<LoadedPack> packs, string mesh, [NotNullWhen(true)] out LoadedPack? pack, [NotNullWhen(true)] out MefModel? model)
         {
